In the HZYOZY calculation, the test for whether a row shows its output fields is written out again for every one of those fields, and the step back to the previous month is written out in full twice. A change to either rule has to be repeated by hand in each copy, and a missed copy would leave a row partly filled and partly cleared, or two months that disagree. Please restructure the calculation so that each rule is stated in one place. Every calculated value, field attribute and manual override must come out exactly as today.

The output part of the row loop asks one question five times. C9101, C9113, C9114, C9120 and C9142 each carry their own copy of C9000 == 1 || C10 == 0. Two of them use it in a conditional expression and three as the head of an if with an else. Nothing ties the copies together, so they agree only because someone has kept them in agreement.

The cause is that the code is organised by field, while the decision belongs to the row. Neither C9000 nor C10 is assigned anywhere in that stretch, so the answer cannot differ between C9101 and C9142. If a third reason to blank a row ever appears, all five places need it. Missing one would give, say, an empty C9113 next to a C9142 that still reads 円.

The month fields have a smaller version of the same problem. HZYOZY_T_1_1_2 is derived from HZYOZY_T_1_1_1, and HZYOZY_T_1_1_3 from HZYOZY_T_1_1_2, through two blocks that differ only in field names. Both check the target for System, both carry a 0 through, and both turn 1 into 12. That is one rule applied twice, and the only thing that matters about the two uses is their order.

For the months I want one method that takes the data manager, the target field name and the source field name. Passing names rather than a month value lets the System check live inside it too, so the whole rule moves and not just the arithmetic. It also avoids putting a declared numeric type on the I member, because the method reads and writes I with the same expressions the two blocks use now.

For the rows I considered computing a local boolean once and leaving the five field blocks as they are. That removes the repeated comparison but keeps the alternation between filling and clearing, and each new field would still need both branches interleaved. Deciding once and then following one path is clearer: a row that shows nothing is cleared as a whole, and everything after that point only fills.

I also considered one generic setter that receives a column name and the finished text. It looks compact, but its arguments would be evaluated before the decision is made. MojiCutString(C11, 12) would then run for rows that are about to be blanked, where today C11 is not read in that branch at all. If such a row held a null there, a typed accessor would probably throw. The clearing path therefore must not touch C11, C12 or C23.

The same care applies to the attributes. In the clearing branch the present code assigns Disable to A_C9113, A_C9114 and A_C9142 without first looking at what they hold, and only the filling branch compares them with System. I keep that asymmetry: the clearing method only writes. Reading the attribute first in order to share an expression would add a read that does not happen now.

That asymmetry has a visible effect which I am deliberately leaving alone. A row whose A_C9113 is System loses that mark once C9000 is 1 or C10 is 0, because Disable overwrites it, and the next time the row is shown the field goes to Calculate. Someone may want that to behave differently one day, but the request is for identical results, so it stays, and the comment on the clearing method says so.

Take a row with C9000 at 0, C10 at 101, C11 holding ABC, C23 at 25 and no System attributes. Under the present lines every copy of the test is false, so C9101 becomes その他の株式, C9113 gets ABC passed through MojiCutString with 12, C9120 gets the text of 25 and C9142 gets 円. Under the new lines the single test says the row is shown, and the same four assignments follow. Set C9000 to 1 on that row and both forms give empty strings in all five fields and Disable in the three attributes.

For the months, take 1 in HZYOZY_T_1_1_1 with no System fields. Today the second field becomes 12 and the third 11, and the shared method gives 12 on its first call and 11 on its second because that call reads the value just written. With 2 the results are 1 and 12, and with 0 both stay 0. If the second field is System and holds 5, it is left at 5 and the third becomes 4, now as before.

The early path needs its own EndEdit before moving to the next row, since the ordinary one sits at the bottom of the loop. That is the one cost of this shape. I accept it because EndEdit is the only thing after the output fields, so skipping ahead loses nothing else. A short comment at the branch should warn that any step meant for every row has to go above it, because a later addition at the bottom would silently miss the cleared rows.

The position of the branch matters as well. C23 is assigned just above it for every row, shown or not, and that must continue, so the branch goes after the C23 line and before C9101. The order of writes within a row also stays as it is: the clearing method sets C9101 first, then each attribute before its text, then C9120 between C9114 and C9142. If anything reacts to column changes, it sees the same sequence.

Nothing changes for callers. CalculateMain creates the object and calls Calculate with the data manager and the event arguments, and that signature is untouched. The new methods are private. The header comment already describes the clearing condition correctly, and I extend it to say where that condition is held, so the next person goes straight to the one place that matters.

Tests should pin the results rather than the structure. For rows, I would cover a shown row, one with C9000 at 1, one with C10 at 0, and a shown row where each of the three attributes in turn is System and its text must survive. A blanked row that starts with System should end with Disable. For months, starting values of 0, 1, 2 and 3 cover the carry and both wrap positions, and a System value in the second field checks that the third still follows it.

@@ -4,7 +4,7 @@
  * Each row gets a missing C1 key and, when it holds any input, a C10 number starting at 101; that
  * number is copied to the linked SZAIRI1 row. C23 is set through SozokuUtility.Smallest from C16,
  * C18, C20 and C22, and the C91xx output fields are filled from the row or cleared when C9000 is 1
- * or C10 is 0.
+ * or C10 is 0. IsOutput holds that test for all of them, and ClearOutput does the clearing.
  */
 using System;
 using System.Data;
@@ -44,34 +44,12 @@
                     D["HZYOZY_T_1_1_1"].I = D["X_SOZOKUDAYmm"].I;
                 }
                 //課税時期の２か月前
-                if (D["HZYOZY_T_1_1_2"].A != Lambda.FieldAttribute.System)
-                {
-                    if (D["HZYOZY_T_1_1_1"].I == 0)
-                    {
-                        D["HZYOZY_T_1_1_2"].I = 0;
-                    }
-                    else
-                    {
-                        // Steps back one month with wrap-around: 3 gives 2 and 1 gives 12. A 0
-                        // stays 0, so an unset month carries through.
-                        D["HZYOZY_T_1_1_2"].I = (D["HZYOZY_T_1_1_1"].I == 1) ? 12 : D["HZYOZY_T_1_1_1"].I - 1;
-                    }
-                }
+                SetPreviousMonth(D, "HZYOZY_T_1_1_2", "HZYOZY_T_1_1_1");
 
                 //課税時期の３か月前
-                if (D["HZYOZY_T_1_1_3"].A != Lambda.FieldAttribute.System)
-                {
-                    if (D["HZYOZY_T_1_1_2"].I == 0)
-                    {
-                        D["HZYOZY_T_1_1_3"].I = 0;
-                    }
-                    else
-                    {
-                        // Reads HZYOZY_T_1_1_2 and must therefore run after it is set. For
-                        // example, month 1 gives 12 for the field above and 11 here.
-                        D["HZYOZY_T_1_1_3"].I = (D["HZYOZY_T_1_1_2"].I == 1) ? 12 : D["HZYOZY_T_1_1_2"].I - 1;
-                    }
-                }
+                // Reads HZYOZY_T_1_1_2 and must therefore run after it is set. For example, month 1
+                // gives 12 for the field above and 11 here.
+                SetPreviousMonth(D, "HZYOZY_T_1_1_3", "HZYOZY_T_1_1_2");
 
                 //通番取得
                 foreach (DB.HZYOZY1Row HZYOZY1Row_ in ((DB)D.T).HZYOZY1.Select(string.Empty, "VIEWIDX"))
@@ -108,59 +86,44 @@
                     //1株当たりの配当金額
                     HZYOZY1Row_.C23 = SozokuUtility.Smallest((HZYOZY1Row_.C16), (HZYOZY1Row_.C18), (HZYOZY1Row_.C20), (HZYOZY1Row_.C22));
 
+                    // From here on only the output fields are filled. A step that every row needs
+                    // belongs above this branch.
+                    if (!IsOutput(HZYOZY1Row_))
+                    {
+                        ClearOutput(HZYOZY1Row_);
+                        HZYOZY1Row_.EndEdit();
+                        continue;
+                    }
+
                     //種類
-                    HZYOZY1Row_.C9101 = (HZYOZY1Row_.C9000 == 1 || HZYOZY1Row_.C10 == 0) ? string.Empty : "その他の株式";
+                    HZYOZY1Row_.C9101 = "その他の株式";
 
                     //銘柄
-                    if (HZYOZY1Row_.C9000 == 1 || HZYOZY1Row_.C10 == 0)
-                    {
-                        HZYOZY1Row_.A_C9113 = (byte)Lambda.FieldAttribute.Disable;
-                        HZYOZY1Row_.C9113 = string.Empty;
-                    }
-                    else
-                    {
-                        if (HZYOZY1Row_.A_C9113 != (byte)Lambda.FieldAttribute.System)
-                        {
-                            HZYOZY1Row_.A_C9113 = (byte)Lambda.FieldAttribute.Calculate;
-                            // C11 passes through MojiCutString with 12 before it is stored, and
-                            // only when the field is not System.
-                            HZYOZY1Row_.C9113 = SozokuUtility.MojiCutString(HZYOZY1Row_.C11, 12);
-                        }
+                    if (HZYOZY1Row_.A_C9113 != (byte)Lambda.FieldAttribute.System)
+                    {
+                        HZYOZY1Row_.A_C9113 = (byte)Lambda.FieldAttribute.Calculate;
+                        // C11 passes through MojiCutString with 12 before it is stored, and only
+                        // when the field is not System.
+                        HZYOZY1Row_.C9113 = SozokuUtility.MojiCutString(HZYOZY1Row_.C11, 12);
                     }
 
                     //発行会社
-                    if (HZYOZY1Row_.C9000 == 1 || HZYOZY1Row_.C10 == 0)
-                    {
-                        HZYOZY1Row_.A_C9114 = (byte)Lambda.FieldAttribute.Disable;
-                        HZYOZY1Row_.C9114 = string.Empty;
-                    }
-                    else
-                    {
-                        if (HZYOZY1Row_.A_C9114 != (byte)Lambda.FieldAttribute.System)
-                        {
-                            HZYOZY1Row_.A_C9114 = (byte)Lambda.FieldAttribute.Calculate;
-                            HZYOZY1Row_.C9114 = SozokuUtility.MojiCutString(HZYOZY1Row_.C12, 12);
-                        }
+                    if (HZYOZY1Row_.A_C9114 != (byte)Lambda.FieldAttribute.System)
+                    {
+                        HZYOZY1Row_.A_C9114 = (byte)Lambda.FieldAttribute.Calculate;
+                        HZYOZY1Row_.C9114 = SozokuUtility.MojiCutString(HZYOZY1Row_.C12, 12);
                     }
 
                     //1株当たりの配当金額
-                    HZYOZY1Row_.C9120 = (HZYOZY1Row_.C9000 == 1 || HZYOZY1Row_.C10 == 0) ? string.Empty : HZYOZY1Row_.C23.ToString();
+                    HZYOZY1Row_.C9120 = HZYOZY1Row_.C23.ToString();
 
                     //配当計算期間区分
-                    if (HZYOZY1Row_.C9000 == 1 || HZYOZY1Row_.C10 == 0)
-                    {
-                        HZYOZY1Row_.A_C9142 = (byte)Lambda.FieldAttribute.Disable;
-                        HZYOZY1Row_.C9142 = string.Empty;
-                    }
-                    else
-                    {
-                        if (HZYOZY1Row_.A_C9142 != (byte)Lambda.FieldAttribute.System)
-                        {
-                            HZYOZY1Row_.A_C9142 = (byte)Lambda.FieldAttribute.Calculate;
-                            // A fixed string, written only for numbered rows with C9000 other than
-                            // 1 whose field is not System.
-                            HZYOZY1Row_.C9142 = "円";
-                        }
+                    if (HZYOZY1Row_.A_C9142 != (byte)Lambda.FieldAttribute.System)
+                    {
+                        HZYOZY1Row_.A_C9142 = (byte)Lambda.FieldAttribute.Calculate;
+                        // A fixed string, written only for numbered rows with C9000 other than 1
+                        // whose field is not System.
+                        HZYOZY1Row_.C9142 = "円";
                     }
 
                     HZYOZY1Row_.EndEdit();
@@ -173,6 +136,25 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the target month to one month before the source month: 3 gives 2 and 1 gives 12.
+        /// A 0 stays 0, so an unset month carries through. A System target is left as it is.
+        /// </summary>
+        private void SetPreviousMonth(Lambda.DataManager D, string target, string source)
+        {
+            if (D[target].A != Lambda.FieldAttribute.System)
+            {
+                if (D[source].I == 0)
+                {
+                    D[target].I = 0;
+                }
+                else
+                {
+                    D[target].I = (D[source].I == 1) ? 12 : D[source].I - 1;
+                }
+            }
+        }
 
         /// <summary>
         /// True when any of C11–C22, C24 or C25 holds input. C23 is left out because Calculate
@@ -207,6 +189,31 @@
             return flag;
         }
 
+        /// <summary>
+        /// True when the C91xx output fields of the row are filled: it has a C10 number and C9000
+        /// is not 1. Must run after C10 is set.
+        /// </summary>
+        private bool IsOutput(DB.HZYOZY1Row HZYOZY1Row_)
+        {
+            return HZYOZY1Row_.C9000 != 1 && HZYOZY1Row_.C10 != 0;
+        }
+
+        /// <summary>
+        /// Empties the C91xx output fields and disables those that have an attribute. A System
+        /// attribute is overwritten too. Only writes, so the input fields are never read here.
+        /// </summary>
+        private void ClearOutput(DB.HZYOZY1Row HZYOZY1Row_)
+        {
+            HZYOZY1Row_.C9101 = string.Empty;
+            HZYOZY1Row_.A_C9113 = (byte)Lambda.FieldAttribute.Disable;
+            HZYOZY1Row_.C9113 = string.Empty;
+            HZYOZY1Row_.A_C9114 = (byte)Lambda.FieldAttribute.Disable;
+            HZYOZY1Row_.C9114 = string.Empty;
+            HZYOZY1Row_.C9120 = string.Empty;
+            HZYOZY1Row_.A_C9142 = (byte)Lambda.FieldAttribute.Disable;
+            HZYOZY1Row_.C9142 = string.Empty;
+        }
+
         #endregion
     }
 }
